The daily order number test says orders take their local numbers in the journal transaction, but it only ever commits one. Nothing would notice if an abandoned transaction used up a number and left a gap in the day's sequence, or if a later transaction renumbered an order. Please cover a transaction that is rolled back, and orders that arrive after the cloud's seed is already in place, alongside the existing checks, which should all stay.

The summary above the test claims that orders get their numbers in the journal transaction, once each. The code underneath proves only half of that. It opens one transaction, allocates for first, second and first again, and commits. The repeated first does show that an order is not numbered twice, but only inside that single transaction. Because nothing is ever rolled back, an implementation that took its numbers outside the transaction would pass just as well as one that respects it.

That matters because the visible number is the seed plus the order's local position. With a seed of 40 on today's date, first shows 41 and second shows 42. If an order takes the third position and its transaction is abandoned, the next order should still show 43. If the position leaked out of the transaction, the next order would show 44 and the day would have a hole in it. Under the present lines both behaviours give the same 41 and 42, so the test cannot tell them apart.

To exercise this I need the allocation loop three more times, once with a rollback and twice with a commit. Copying the transaction block each time would bury the assertions, so I turn it into a local function that takes the orders and whether to commit. It sits beside the connection it uses, in the same manner as the ShowAsync and StoreAsync helpers further down. The first call passes first, second, first with commit, which is exactly the sequence that runs today. Leaving the transaction to disposal would probably undo it too, but an explicit rollback says what the case is about. A separate test would be an option, but it would have to repeat the bridge setup and the seeding to reach the same state.

The new steps belong right after the 42 assertion, while numbering is on with today's date, since only then is a shown number the seed plus the position. First I allocate for an undone order and roll back; it must show nothing. Then I commit a transaction holding first and a new order, next. Here first must still show 41, which carries the once-each rule across transactions, and next must show 43, which proves the abandoned position was given back. Finally the undone order is allocated again and committed, and it must show 44. That last step catches a leftover marker that would treat the order as already numbered, or an attempt to reuse the position next now holds.

These allocations also happen after the cloud's numbering has been stored, whereas today every allocation comes before it. So 43 and 44 additionally pin that orders arriving later in the day continue the same run. The same instant is used for all of them, so no date change creeps in. The following section, which moves the seed to the previous day and expects first to show 1, is unaffected, because first keeps its position.

The one thing still to be checked is the allocation service itself: I expect it to do all its writing through the transaction it is handed, and if it does not, this test should fail for a good reason. The summary also has to mention the rollback rule, so that it describes everything the test now holds.

@@ -8,9 +8,10 @@
 public sealed class LocalDailyOrderNumberTests
 {
     /// <summary>
-    /// Orders get local numbers in the journal transaction, once each; with the cloud's numbering
-    /// on they show continued from the cloud's seed on its business date, restart at 1 on another
-    /// date, and show nothing while numbering is off or before the cloud answered.
+    /// Orders get local numbers in the journal transaction, once each, and a transaction that
+    /// rolls back leaves its number to the next order; with the cloud's numbering on they show
+    /// continued from the cloud's seed on its business date, restart at 1 on another date, and
+    /// show nothing while numbering is off or before the cloud answered.
     /// </summary>
     [Fact]
     public async Task LocalNumbersContinueTheCloudSeedOnItsBusinessDateOnly()
@@ -21,16 +22,26 @@
         var first = Guid.NewGuid().ToString("D");
         var second = Guid.NewGuid().ToString("D");
         await using var connection = await bridge.Get<LocalNodeDatabaseService>().OpenConnectionAsync();
-        await using (var transaction = connection.BeginTransaction())
+        async Task AllocateAsync(string[] orders, bool commit)
         {
-            foreach (var order in new[] { first, second, first })
+            await using var transaction = connection.BeginTransaction();
+            foreach (var order in orders)
             {
                 await HybridEdgeLocalOrderNumberService.AllocateAsync(
                     connection, transaction, PrintTestCommands.Context(bridge.NodeId, order), now, CancellationToken.None);
             }
 
-            await transaction.CommitAsync();
+            if (commit)
+            {
+                await transaction.CommitAsync();
+            }
+            else
+            {
+                await transaction.RollbackAsync();
+            }
         }
+
+        await AllocateAsync(new[] { first, second, first }, commit: true);
 
         Task<HybridEdgeLocalDailyOrderNumberV1.DisplayDaily?> ShowAsync(string order)
             => HybridEdgeLocalDailyOrderNumberV1.ReadOrderDisplayAsync(
@@ -46,6 +57,17 @@
         Assert.Equal(new("41", HybridEdgeDailyOrderNumberV1.FormatBusinessDate(today)), await ShowAsync(first));
         Assert.Equal("42", (await ShowAsync(second))?.Number);
 
+        // A rolled back transaction takes no number: the next order gets it, the undone one a later one.
+        var undone = Guid.NewGuid().ToString("D");
+        var next = Guid.NewGuid().ToString("D");
+        await AllocateAsync(new[] { undone }, commit: false);
+        Assert.Null(await ShowAsync(undone));
+        await AllocateAsync(new[] { first, next }, commit: true);
+        Assert.Equal("41", (await ShowAsync(first))?.Number);
+        Assert.Equal("43", (await ShowAsync(next))?.Number);
+        await AllocateAsync(new[] { undone }, commit: true);
+        Assert.Equal("44", (await ShowAsync(undone))?.Number);
+
         Assert.True(await StoreAsync(new(BridgeOrderNumberingReadKindV1.On, BridgeOrderNumberingV1.On(today.AddDays(-1), 40, 0))));
         Assert.Equal("1", (await ShowAsync(first))?.Number);
 
